Whether a character can fire is gated by one firing flag shared by the whole controller. While any character's volley runs, including a turret that fires without going through the fire command, every other character's fire request is silently dropped. The flag also clears when any volley ends, even if another is still running, so a character can start a second, overlapping volley of its own. A volley that throws leaves the flag set for good. Firing should be tracked per character, with a way to ask whether a given character is firing.

Today `IsFiring` is a single auto-property with a private setter. `Fire` sets it to true before the volley loop and back to false after storing the cooldown and starting `Recharge`. `CmdFire` returns early whenever it is true, whichever character asks. The comment above that check already admits the limitation: while any character's volley runs, fire requests from every character are ignored. Nothing ties the flag to the character whose volley set it.

This matters more than it first looks, because `Fire` is public and is called directly from outside `CmdFire`. A turret calls `Fire(this, Target.transform.position, _projectileId)` and never consults `IsFiring`. Take a volley with delays 0 and 200. If a turret starts one at t=0 and a player sends a single-shot `CmdFire` at t=50, the player's request is dropped because the turret set the shared flag. With several turrets in a match, players can be locked out for long stretches without any cooldown of their own being involved.

The opposite failure also follows from the same flag. Suppose player A starts a volley with delays 0 and 200 at t=0, and a turret fires a single-shot volley at t=100. The turret's `Fire` finishes almost at once and sets `IsFiring = false`, even though A is still waiting for its second projectile. If A sends `CmdFire` again at t=150, nothing stops it. A's cooldown entry is written only after the loop, so the cooldown check in `Fire` passes too, and A runs two volleys at once. The flag is both too wide and too easy to clear.

There is a third weakness. `Fire` is `async void`. If `Type.GetType` returns null, the cast fails, or `logicScript.Init` throws, execution never reaches `IsFiring = false`. From then on `CmdFire` ignores every character in the match for the rest of the controller's life.

My plan is to replace the flag with a per-character count of running volleys, a `Dictionary<ArenaCharacter, int>`. A character appears in it only while at least one of its volleys is running. I use a count rather than a `HashSet` because `Fire` can run more than once for the same character at the same time. A turret calls `Fire` directly and bypasses any check in `CmdFire`. With a set, the first of two overlapping volleys to finish would remove the character while the second was still running, which is the same early-clear bug in miniature. With a count, the character stays marked until its last volley ends. Two small private helpers increment and decrement the count, and the decrement removes the key when the count reaches zero. That keeps the dictionary from growing with characters that fired once.

`IsFiring` has to stay, since other code may read it. It becomes a get-only property computed from the dictionary: true while any character has a volley running. It was read-only from outside before, so callers keep compiling, and the meaning they get is the same, "some volley is running". The one difference a caller can notice is that it no longer flips to false while another volley is still in flight. That is the correct behaviour, and I will point it out. Alongside it I add a public `IsCharacterFiring(ArenaCharacter)` so that UI, other match code or turrets can ask about one character. This is the query the task asks for.

In `CmdFire`, the early return becomes `if (IsCharacterFiring(arenaCharacter)) return;`. `Clicked` is still raised first, as it is now, so listeners keep seeing every click. I considered moving the per-character check into `Fire` so that turrets are gated as well. That would change what the turret gets today: a turret that fires while its previous volley is still running would suddenly have the shot dropped. The task does not ask for that, so `Fire` keeps its current contract. It refuses only while the projectile's cooldown is positive, and otherwise always runs.

In `Fire`, `IsFiring = true` becomes a call that marks the character. Everything after it, from fetching the projectile data through starting `Recharge`, goes inside a `try` whose `finally` unmarks the character. An exception in the logic lookup or `Init` still propagates exactly as before, and the cooldown is still not stored in that case. The character, though, is no longer stuck as firing. I keep the unmark at the very end rather than right after the loop, so the order stays as it is today: cooldown stored, `Recharge` started, firing cleared. There is no await between those steps, so nothing can observe an intermediate state. The early return for an active cooldown stays before the mark, so a refused `Fire` never touches the counts.

Several comments become false and need mending. The file header says `CmdFire` ignores the request while a volley is running. The comment in `CmdFire` describes the controller-wide flag. The comment before `Recharge` says `IsFiring` clears right after the volley. I reword each to speak of the character's own volley and of the per-character state. The comment on the cooldown check in `Fire` and the one on the delays stay as they are.

With the new lines, the examples come out differently. Turret volley at t=0 and player single-shot `CmdFire` at t=50: the player is not marked, so `Fire` runs. If the player has no positive cooldown for that projectile, the shot goes out at once. Player A volley with delays 0 and 200 at t=0, turret single shot at t=100, A's `CmdFire` again at t=150: the turret's volley removes only the turret's entry, A still has count 1, and the second request is ignored. `IsFiring` stays true until A's volley ends around t=200 and both entries are gone.

Some edge cases need thought. `ArenaCharacter` is already used as a dictionary key in `playerWeaponsRecharging`, so using it as a key here adds no new equality assumptions. If a character is destroyed mid-volley, its entry lingers only until that volley's `finally` runs, which it does once the awaited delays complete. Unmarking a character that is not present simply returns, which guards against an unbalanced call. Everything here runs on the server's main thread through UniTask continuations, so the dictionary needs no locking, just like the recharge table it sits beside.

A test should pin down four things. Two different characters can fire overlapping volleys through `CmdFire`. A second `CmdFire` from the same character during its own volley is ignored. Two direct `Fire` calls for the same character keep `IsCharacterFiring` true until both have finished. A logic type that throws from `Init` leaves `IsCharacterFiring` false and `IsFiring` false afterwards. It should also check that `Clicked` is still raised for an ignored request.

@@ -1,11 +1,12 @@
 /*
  * Runs weapon firing on the server for one match and tracks per-character cooldowns in the match
- * service's shared recharge table. CmdFire raises Clicked, ignores the request while a volley is
- * running, looks up the character's selected projectile and passes it to Fire. Fire refuses while
- * that projectile's cooldown is positive. Otherwise it waits out each configured delay, then
- * creates, initializes and uses the logic type named in the projectile data. Afterwards it stores
- * the after-use delay and starts Recharge, which counts the delay down by frame time. Clients
- * build an AudioManager for sounds driven by RPC.
+ * service's shared recharge table. CmdFire raises Clicked, ignores the request while a volley of
+ * the same character is running, looks up the character's selected projectile and passes it to
+ * Fire. Fire refuses while that projectile's cooldown is positive. Otherwise it marks the
+ * character as firing, waits out each configured delay, then creates, initializes and uses the
+ * logic type named in the projectile data. Afterwards it stores the after-use delay, starts
+ * Recharge, which counts the delay down by frame time, and unmarks the character, also when the
+ * volley throws. Clients build an AudioManager for sounds driven by RPC.
  */
 using System;
 
@@ -20,7 +21,12 @@
 public class NetworkItemsController : NetworkMatch
 {
     public NetworkMatchService MatchService { get; private set; }
-    public bool IsFiring { get; private set; }
+
+    // True while a volley of any character is running.
+    public bool IsFiring => _runningVolleys.Count > 0;
+
+    // Number of volleys currently running for each character; a character is absent when none run.
+    private readonly Dictionary<ArenaCharacter, int> _runningVolleys = new Dictionary<ArenaCharacter, int>();
 
     public event Action<Vector3> Clicked;
 
@@ -41,6 +47,10 @@
         return this;
     }
 
+    // True while at least one volley of this character is running.
+    public bool IsCharacterFiring(ArenaCharacter arenaCharacter) =>
+        _runningVolleys.ContainsKey(arenaCharacter);
+
     [Server]
     public void CmdFire(ArenaCharacter arenaCharacter, Vector3 worldAimPos)
     {
@@ -52,9 +62,9 @@
         
         Clicked?.Invoke(worldAimPos);
 
-        // IsFiring is one flag for the whole controller, so while any character's volley runs,
-        // fire requests from every character are ignored.
-        if (IsFiring) return;
+        // Firing is tracked per character, so only this character's own running volley blocks the
+        // request; other characters can fire at the same time.
+        if (IsCharacterFiring(arenaCharacter)) return;
 
         // The selected projectile id is 1 when a player is added and can be changed through
         // CmdSet.
@@ -78,39 +88,46 @@
             MatchService.playerWeaponsRecharging[arenaCharacter].ContainsKey(projectileId) &&
             MatchService.playerWeaponsRecharging[arenaCharacter][projectileId] > 0) return;
 
-        IsFiring = true;
-        var projectileData = GetProjectileData(projectileId);
-        // Each delay produces one projectile; delays of 0 and 200 fire once immediately and again
-        // 200 ms later.
-        foreach (int delayBeforeProjectilesMillisecond in projectileData.DelaysBeforeProjectilesMilliseconds)
+        BeginVolley(arenaCharacter);
+        try
         {
-            await UniTask.Delay(delayBeforeProjectilesMillisecond);
+            var projectileData = GetProjectileData(projectileId);
+            // Each delay produces one projectile; delays of 0 and 200 fire once immediately and
+            // again 200 ms later.
+            foreach (int delayBeforeProjectilesMillisecond in projectileData.DelaysBeforeProjectilesMilliseconds)
+            {
+                await UniTask.Delay(delayBeforeProjectilesMillisecond);
 
-            // The logic class is resolved by name inside the Assets.Scenes namespace and created
-            // with its parameterless constructor.
-            var logicType = Type.GetType("Assets.Scenes." + projectileData.LogicName);
-            var logicScript = (Assets.Scenes.ItemUsageLogic)Activator.CreateInstance(logicType);
-            var itemInfo = await logicScript.Init(this, projectileData, worldAimPos, arenaCharacter);
-            itemInfo.Use();
-        }
+                // The logic class is resolved by name inside the Assets.Scenes namespace and
+                // created with its parameterless constructor.
+                var logicType = Type.GetType("Assets.Scenes." + projectileData.LogicName);
+                var logicScript = (Assets.Scenes.ItemUsageLogic)Activator.CreateInstance(logicType);
+                var itemInfo = await logicScript.Init(this, projectileData, worldAimPos, arenaCharacter);
+                itemInfo.Use();
+            }
 
-        if (!MatchService.playerWeaponsRecharging.ContainsKey(arenaCharacter))
-            MatchService.playerWeaponsRecharging.Add(arenaCharacter,
-                new Dictionary<int, int>());
+            if (!MatchService.playerWeaponsRecharging.ContainsKey(arenaCharacter))
+                MatchService.playerWeaponsRecharging.Add(arenaCharacter,
+                    new Dictionary<int, int>());
 
-        // Creates the cooldown entry or resets it to DelayAfterUseMilliseconds.
-        if (MatchService.playerWeaponsRecharging[arenaCharacter].ContainsKey(projectileId))
-            MatchService.playerWeaponsRecharging[arenaCharacter][projectileId] =
-                projectileData.DelayAfterUseMilliseconds;
-        else
-            MatchService.playerWeaponsRecharging[arenaCharacter].Add(projectileId,
-                projectileData.DelayAfterUseMilliseconds);
+            // Creates the cooldown entry or resets it to DelayAfterUseMilliseconds.
+            if (MatchService.playerWeaponsRecharging[arenaCharacter].ContainsKey(projectileId))
+                MatchService.playerWeaponsRecharging[arenaCharacter][projectileId] =
+                    projectileData.DelayAfterUseMilliseconds;
+            else
+                MatchService.playerWeaponsRecharging[arenaCharacter].Add(projectileId,
+                    projectileData.DelayAfterUseMilliseconds);
 
 
-        // Recharge is not awaited, so IsFiring clears right after the volley while the countdown
-        // continues over later frames.
-        Recharge(arenaCharacter, projectileId);
-        IsFiring = false;
+            // Recharge is not awaited, so the character stops counting as firing right after the
+            // volley while the countdown continues over later frames.
+            Recharge(arenaCharacter, projectileId);
+        }
+        finally
+        {
+            // Runs even when the volley throws, so the character is never left marked as firing.
+            EndVolley(arenaCharacter);
+        }
     }
 
     private async void Recharge(ArenaCharacter arenaCharacter, int projectileId)
@@ -126,6 +143,21 @@
         }
     }
 
+    private void BeginVolley(ArenaCharacter arenaCharacter)
+    {
+        _runningVolleys.TryGetValue(arenaCharacter, out var count);
+        _runningVolleys[arenaCharacter] = count + 1;
+    }
+
+    private void EndVolley(ArenaCharacter arenaCharacter)
+    {
+        if (!_runningVolleys.TryGetValue(arenaCharacter, out var count)) return;
+
+        // The character stays marked until its last overlapping volley ends.
+        if (count <= 1) _runningVolleys.Remove(arenaCharacter);
+        else _runningVolleys[arenaCharacter] = count - 1;
+    }
+
     [ClientRpc]
     public void RpcPlayAudio(string fireSoundIndexString, Vector3 position) =>_audioManager.Play(fireSoundIndexString, position);
 
